Several members of the error-type enum mean "no error" (the 0 value with its OK aliases, plus Err_No, NOERROR, None, NoTypeError and Correcto), yet the only convention is comparing a code with OK. So "Sin error" codes are treated as failures. Warnings and informational codes cannot be told apart from real errors either, except by listing members by hand. Callers need one reliable way to ask whether a code is a success, a warning or notice, or an error. The aliases, gaps and shared descriptions must not make the answer depend on which name was written.

The enum is a flat byte-backed list, and the only guidance for reading a result sits in the inline comment. That comment says OK is 0 because callers compare it with an Error code of 0. That works for Err_NA and its aliases OK, Ok and OK_EN. It fails for Err_No at 33 and NOERROR at 103, whose tag reads "Sin error". It also fails for NoTypeError ("Sin tipo de error"), Correcto and None ("Ninguno"). A caller holding Err_No and testing `== TTypeError.OK` gets false and reports a failure where the code itself says nothing went wrong. The summary even warns that text cannot be turned back into one code, so the descriptions are no help. Nothing in the file collects this knowledge in one place.

I want the classification to live next to the enum, so the list of which members count as success is kept with the members themselves. I'll put it in a static class of extension methods in the same namespace: IsSuccess, IsAdvisory and IsError. Extension methods let a caller write `eType.IsSuccess()` on any TTypeError value without touching the enum's values, names or tags. Those values are what existing code and stored data rest on. For example, one caller builds a status DTO with TTypeError.Err_NA, and another passes TTypeError.P to InternalServerError. Both keep compiling and get exactly what they get today.

I considered two other routes. One is to read the TStringValue tag and match on "Sin error". The file says descriptions repeat and are not reliable: "Excepcion" appears four times, and "Validacion" twice. It would also tie the result to Spanish wording. The other is to renumber Err_No and NOERROR to 0. That would change stored codes and alter what ToString gives for 0, so it is out. An explicit switch over named members is the plain, stable choice. Each case label must name only one member per value, since aliases share values and a duplicate label would not compile. So I list Err_NA but not OK, Warning but not WARNING or warning, INFO but not info or eINFO, and None but not NONE. Because the aliases compare equal, OK, WARNING and eINFO still land in the right branch.

IsSuccess covers Err_NA, Err_No, None, NOERROR, NoTypeError and Correcto. IsAdvisory covers the warning-like codes EXCEPTION_WARNNING, Warning, Alerta and Exclamacion, plus the notices INFO, Information and Notification. IsError is simply neither of the two. That means every byte in the unnamed gaps 10 to 15 and 26 to 31 counts as an error. That is the safe reading for a value nobody named, since ToString only prints it as a number. Area and role tags such as P, SAINT, ADMIN or tPos also fall under IsError. That matches how they are used, as the category argument of an error report, as with P passed to InternalServerError.

Some examples. Today Err_No compared with OK is false. With the new methods, Err_No.IsSuccess() is true and IsError() is false. OK_EN.IsSuccess() is true because it is 0, the same as Err_NA. WARNING.IsAdvisory() is true because it equals Warning. `(TTypeError)12` gives false from IsSuccess and IsAdvisory and true from IsError. Err_Exception, at 36, gives IsError() true.

The comments need to match. The header comment should mention that the codes can be sorted into success, advisory and error, and that a gap value counts as an error. The summary should point readers to IsSuccess rather than comparing with OK. The inline comment beside OK currently implies 0 is the sole success value. I'll keep its reason for OK being 0 and add that the other "no error" members count as success too, through IsSuccess.

A test should do four things. It should check IsSuccess for each alias of 0 and for Err_No, NOERROR, None, NoTypeError and Correcto. It should check that WARNING, warning, info and eINFO land in IsAdvisory. It should check that every gap byte, and a sample of real errors such as Err_Bd and P, report IsError. Finally, it should assert that for every byte from 0 to 255 exactly one of the three methods returns true.

@@ -3,7 +3,8 @@
  * TStringValue with a short Spanish description. Codes run 0 to 9, 16 to 25, then 32 to 144, and
  * any new code must stay within 255 because the type is byte. The gaps 10 to 15 and 26 to 31 have
  * no name, so a byte cast from one of them gives a value that Enum.IsDefined rejects and ToString
- * prints as a number.
+ * prints as a number. The extension methods at the end sort every code into success, advisory or
+ * error, so callers need not compare with 0; a value from a gap counts as an error.
  */
 using GarnoVio.Package;
 
@@ -15,7 +16,8 @@
     /// eINFO and NONE repeat the member just before them, so ToString on a shared value may give
     /// any of its names. Descriptions repeat too: Err_Exception, Exception, TException and EXCEPT
     /// all read Excepcion, and Err_No and NOERROR read Sin error yet neither is 0, so text cannot
-    /// be turned back into one code. P, TF and _pVcs have no tag.
+    /// be turned back into one code. P, TF and _pVcs have no tag. Since several members mean no
+    /// error, test a result with IsSuccess instead of comparing it with OK.
     /// </summary>
     public enum TTypeError : byte { [TStringValue("No aplica")] Err_NA = 0
         , [TStringValue("Error en BD")] Err_Bd = 1, [TStringValue("Error de conexion a internet")] Err_CnxInternet = 2, [TStringValue("Error de conexion a BD")] Err_CnxBD = 3, [TStringValue("Error no controlado")] Err_NCT = 4, [TStringValue("Objeto vacio")] Err_ObjEmpty=5, [TStringValue("Formato incorrecto")] Err_FormatIC = 6
@@ -25,8 +27,9 @@
         ,[TStringValue("Error Encriptando")]Err_CT_Encrypt = 21 , [TStringValue("Error Comprimiendo")]Err_CT_Compress = 22 ,[TStringValue("Error DesEncriptando")]Err_CT_DeEncrypt = 23 ,[TStringValue("Error DesComprimiendo")]Err_CT_DeCompress = 24
         , [TStringValue("Error de conexion con SENDGRID")] Err_CnxSendGrid = 25
         ,[TStringValue("Error el numero es igual a cero")]Err_NumericFromZero = 32 
-        // Names the callers use; OK is 0 because callers compare it with an Error code of 0, and
-        // a name written another way shares the value of the one it repeats.
+        // Names the callers use; OK is 0 because callers compare it with an Error code of 0, though
+        // Err_No, None, NOERROR, NoTypeError and Correcto also mean no error (see IsSuccess); a
+        // name written another way shares the value of the one it repeats.
         , OK = Err_NA, Ok = OK, OK_EN = OK, [TStringValue("Sin error")] Err_No = 33
         , [TStringValue("No encontrado")] Err_NotFound = 34, [TStringValue("Error de SqlClient")] Err_SqlClient = 35, [TStringValue("Excepcion")] Err_Exception = 36, [TStringValue("Error")] Err = 37
         , [TStringValue("Error analizado")] ErrAnalizado = 38, [TStringValue("Error de negocio")] ErrNegocio = 39, [TStringValue("Error del programa")] ErrorProgram = 40, [TStringValue("Error de validacion")] ErrorValidate = 41
@@ -59,4 +62,51 @@
         , [TStringValue("Necesita codigo")] NECESITA_CODIGO = 137, [TStringValue("Necesita contrato")] NECESITA_CONTRATO = 138, [TStringValue("Necesita contribuyente")] NECESITA_CONTRIBUYENTE = 139, [TStringValue("Necesita empresa")] NECESITA_EMPRESA = 140
         , [TStringValue("Necesita equipo")] NECESITA_EQUIPO = 141, [TStringValue("Necesita marca")] NECESITA_MARCA = 142, [TStringValue("Anio incorrecto")] TYPE_YEAR_INCORRECT = 143, [TStringValue("Mensaje personalizado")] MENSAJE_PERSONALIZADO = 144
     }
+
+    /// <summary>
+    /// Tells callers how to treat a TTypeError without comparing it with 0 or with each alias.
+    /// Aliases share their member's value, so OK, WARNING or eINFO fall in the same group as the
+    /// member they repeat. Any code that is neither success nor advisory, including an unnamed
+    /// byte from a gap, counts as an error.
+    /// </summary>
+    public static class TTypeErrorExtensions
+    {
+        public static bool IsSuccess(this TTypeError eType)
+        {
+            switch (eType)
+            {
+                case TTypeError.Err_NA:
+                case TTypeError.Err_No:
+                case TTypeError.None:
+                case TTypeError.NOERROR:
+                case TTypeError.NoTypeError:
+                case TTypeError.Correcto:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsAdvisory(this TTypeError eType)
+        {
+            switch (eType)
+            {
+                case TTypeError.EXCEPTION_WARNNING:
+                case TTypeError.Warning:
+                case TTypeError.Alerta:
+                case TTypeError.Exclamacion:
+                case TTypeError.INFO:
+                case TTypeError.Information:
+                case TTypeError.Notification:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsError(this TTypeError eType)
+        {
+            return !eType.IsSuccess() && !eType.IsAdvisory();
+        }
+    }
 }
